Every hosted element that PartParser recognises as a slot, drill, dovetail mortise or mortise detail is always collected as a detail cut. Code that sets up the parser cannot turn this off for a single kind, for example to let drilled holes be found from the part's faces alone. Please make it possible to configure which detail kinds a parser leaves out. The latest configuration should replace any earlier one. Asking to leave out a cut type that is not a detail kind should fail immediately with an ArgumentException. A parser without this configuration must behave exactly as it does today.

CollectHostedElementsAsCommands walks over the hosted elements and runs each one through a chain of five tests: slot, drill, dovetail mortise on side, dovetail mortise along side, and mortise. The first test that succeeds adds a CutInfo with the matching CutType. The only condition on that outcome is the element itself, so whoever configures the parser has no say in which kinds are collected.

This matters beyond the list of detail cuts. The comment in ParseCuts says that CollectInitialCutsByGeometry reads InitialCutouts to look up the detail faces and takes them out of the faces it inspects. Once a drill detail is recorded, the geometric stage is therefore steered away from its faces. If a consumer prefers to have those holes read from the solid, it has no way to ask for that today.

The option belongs on the parser, next to SetPositionVectorsAdjuster. That method already sets an optional collaborator after construction and returns this, so the new setter can be chained in the same way. Adding a parameter to Create would instead force a change on PartParserProvider, which calls Create today. PartParserArgs would allow a choice per part, but it is a separate class, and the choice reads more like a property of a configured parser than of a single element.

I also considered filtering inside GetHostedElements, but that is the wrong level. It is a public static method, and two collectors on the beam side call it as well, so a filter there would change which elements beams see. It also deals in elements, whereas the choice is about kinds, and a kind is only known once the chain has matched. The exclusion has to sit directly after the match.

In the present chain every branch builds its own CutInfo, so checking the exclusion would mean repeating the same condition five times. I prefer to have each branch assign only a local detailCutType, with a final else that continues when nothing matches. After the chain there is one exclusion check and one voids.Add. The tests and their order stay as they are, including the additional IsHostedOrNested requirement for the mortise kind.

Take a part with one slot detail and one drill detail. Under the present lines voids ends up with two entries, SlotByDetail and DrillByDetail. With nothing excluded, the new lines give the same two entries in the same order. With DrillByDetail excluded, the drill element still matches the drill test, but the check skips it and voids holds only the SlotByDetail entry. The drill then has no entry in InitialCutouts, so its faces stay among those that the geometric stage inspects.

The less obvious case is an element that satisfies two tests, say slot and drill. Today it becomes a slot, because that test runs first. If slots are excluded, I do not want it to reappear as a drill, since the caller would then get a cut type that this element never had before. Because the exclusion is checked after the whole chain, the element is dropped, and the method's summary needs to say so.

Leaving out a detail does not promise that the geometric stage finds a replacement cut. It only means that the faces are no longer withheld on account of that detail. Whether a particular hole or slot is then recognised depends on the injected collector, which probably differs between configurations. Whether the chained cuts parser looks at hosted elements on its own still has to be checked before anyone relies on an excluded kind vanishing from the final cuts.

The setter takes CutType values, and that type has members that this method never assigns, such as StartCut. Excluding StartCut would silently do nothing, and a caller could easily believe that it had worked. I therefore keep a list of the five types that the chain can assign and throw an ArgumentException for anything else. With StartCut as the input, the message starts with "Not a detail cut type: " followed by the rejected value. The exception is raised while the parser is being configured, well away from the catch blocks around parsing, so it is not swallowed. The cost is that a sixth detail kind would have to be added to both the chain and the list.

Each call replaces the earlier set instead of adding to it. That matches how SetPositionVectorsAdjuster overwrites its field, and it lets a call without arguments restore the default. The values are copied into a new HashSet, so changing the array afterwards has no effect on the parser. The copy is made only after validation, which means that a rejected call leaves the previous choice in place. The field starts as an empty set, so the loop needs no null check.

Three comments need to follow the behaviour. The overview at the top of the file says that hosted cutting elements are gathered as detail cuts without qualification, which is no longer always true. The ordering comment in ParseCuts should mention what happens to the faces of an excluded kind, because that is the main consequence of using the option. The summary of CollectHostedElementsAsCommands has to cover the skipped elements.

Tests should first pin down the default: with no call to the setter, a part with one element of each kind yields the same five types in the same order as now. Next, excluding one kind should remove exactly that entry and leave the others alone, and an element that matches both an excluded kind and a later one should yield nothing. On the setter itself, a second call should replace the first, an empty call should bring every kind back, and StartCut should raise the ArgumentException without disturbing an earlier valid choice.

@@ -4,8 +4,9 @@
  * given a transform, and from it extracts visible solids and faces. It then derives bounding
  * planes, a profile contour, bounding faces and four corner points, returning null at the first
  * piece it cannot find. The cut stage passes the bounding planes to the start-plane callback and
- * gathers hosted cutting elements as detail cuts. It then adds cuts found from faces, contour and
- * apertures, merges cuts sharing planes, and hands the sheet to the chained cuts parser.
+ * gathers hosted cutting elements as detail cuts, leaving out excluded detail kinds. It then adds
+ * cuts found from faces, contour and apertures, merges cuts sharing planes, and hands the sheet to
+ * the chained cuts parser.
  */
 using LanmeNo.ElementExtentions;
 using LanmeNo.GeometryAnalyzer.GeometryParsers.PartParsers.PartProfileProvider;
@@ -57,6 +58,21 @@
     private ICuttingDetailFacesParser _cuttingDetailFacesParser;
     private IPositionVectorsAppliedTransformCalculator _positionVectorsAppliedTransformCalculator;
     private IPositionVectorsAdjuster _positionVectorsAdjuster;
+    /// <summary>
+    /// The cut types CollectHostedElementsAsCommands can assign; only these can be excluded.
+    /// </summary>
+    private static readonly CutType[] _detailCutTypes = {
+        CutType.SlotByDetail,
+        CutType.DrillByDetail,
+        CutType.DovetailMortiseOnSideByDetail,
+        CutType.DovetailMortiseAlongSideByDetail,
+        CutType.RoundedTenonMortise,
+    };
+    /// <summary>
+    /// Empty unless SetExcludedDetailCutTypes is called, so by default every detail kind is
+    /// collected.
+    /// </summary>
+    private HashSet<CutType> _excludedDetailCutTypes = new HashSet<CutType>();
 
     private PartParser(
         DocumentContainer docH, 
@@ -125,6 +141,22 @@
     }
 
     /// <summary>
+    /// Hosted elements of the given detail kinds are no longer collected as detail cuts. Each call
+    /// replaces the earlier choice, and a call without arguments collects every kind again. A type
+    /// that is not a detail kind is rejected, because excluding it would have no effect.
+    /// </summary>
+    public PartParser SetExcludedDetailCutTypes(params CutType[] excludedDetailCutTypes) {
+        var unsupportedTypes = excludedDetailCutTypes.Except(_detailCutTypes).ToList();
+        if (unsupportedTypes.Count > 0) {
+            throw new ArgumentException(
+                "Not a detail cut type: " + string.Join(", ", unsupportedTypes),
+                nameof(excludedDetailCutTypes));
+        }
+        _excludedDetailCutTypes = new HashSet<CutType>(excludedDetailCutTypes);
+        return this;
+    }
+
+    /// <summary>
     /// Cuts are never parsed when geometry yields null, and an exception in either stage makes the
     /// whole result null rather than a partial sheet.
     /// </summary>
@@ -213,7 +245,8 @@
         _setStartPlaneFunc.Invoke(sheat.BP);
         // Order matters here: CollectInitialCutsByGeometry reads InitialCutouts to look up the
         // detail faces and to take them out of the faces it inspects, so hosted detail cuts must
-        // be added first.
+        // be added first. An element of an excluded detail kind has no entry there, so its faces
+        // stay among the inspected ones.
         sheat.InitialCutouts.AddRange(CollectHostedElementsAsCommands(sheat));
         sheat.InitialCutouts.AddRange(CollectInitialCutsByGeometry(sheat, partParserArgs));
         // With no initial cutouts the chained parser is skipped and Cuts keeps whatever value the
@@ -277,7 +310,8 @@
     /// Each hosted or cutting element is tested against the detail kinds in a fixed order and takes
     /// only the first kind it matches; elements matching none are skipped. The mortise kind also
     /// requires the element to be hosted by or nested in this part. On an exception the cuts found
-    /// so far are returned.
+    /// so far are returned. An element whose first matching kind is excluded is skipped as well; it
+    /// does not fall through to a later kind.
     /// </summary>
     private List<CutInfo> CollectHostedElementsAsCommands(IParsedSheat parsedSheat) {
         var voids = new List<CutInfo>();
@@ -285,36 +319,35 @@
             var hElements = GetHostedElements(parsedSheat.E);
             if (!hElements.IsNullOrEmptyIList()) {
                 foreach (var hostedElement in hElements) {
+                    CutType detailCutType;
                     if (SlotCutParserByDetail.IsSlotCutElement(hostedElement)) {
-                        voids.Add(new CutInfo() {
-                            CuttingElement = hostedElement,
-                            Type = CutType.SlotByDetail,
-                        });
+                        detailCutType = CutType.SlotByDetail;
                     }
                     else if (DrillCutByDetailParser.IsDrillElement(hostedElement)) {
-                        voids.Add(new CutInfo() {
-                            CuttingElement = hostedElement,
-                            Type = CutType.DrillByDetail,
-                        });
+                        detailCutType = CutType.DrillByDetail;
                     }
                     else if (DovetailMortiseOnSideByDetailCutParser.IsDovetailMortiseOnSideCutElement(hostedElement)) {
-                        voids.Add(new CutInfo() {
-                            CuttingElement = hostedElement,
-                            Type = CutType.DovetailMortiseOnSideByDetail,
-                        });
+                        detailCutType = CutType.DovetailMortiseOnSideByDetail;
                     }
                     else if (DovetailMortiseAlongSideByDetailCutParser.IsDovetailMortiseAlongSideCutElement(hostedElement)) {
-                        voids.Add(new CutInfo() {
-                            CuttingElement = hostedElement,
-                            Type = CutType.DovetailMortiseAlongSideByDetail,
-                        });
+                        detailCutType = CutType.DovetailMortiseAlongSideByDetail;
                     }
                     else if (MortiseByMortiseDetailCutParser.IsMortiseElement(hostedElement as FamilyInstance) && CutsByDetailsHelperUtils.IsHostedOrNested(parsedSheat.E, hostedElement)) {
-                        voids.Add(new CutInfo() {
-                            CuttingElement = hostedElement,
-                            Type = CutType.RoundedTenonMortise,
-                        });
-                    }
+                        detailCutType = CutType.RoundedTenonMortise;
+                    }
+                    else {
+                        continue;
+                    }
+
+                    // Checked only after the kind is settled, so an element of an excluded kind is
+                    // never collected under another one.
+                    if (_excludedDetailCutTypes.Contains(detailCutType)) {
+                        continue;
+                    }
+                    voids.Add(new CutInfo() {
+                        CuttingElement = hostedElement,
+                        Type = detailCutType,
+                    });
                 }
             }
         }
